The camera editor's live preview keeps streaming for as long as the editor exists. Once Load has started it, the stream on the preview pane, with any audio, is only stopped when the editor is disposed. This happens even if the user switches to another tab of the editor or the editor is hidden. That holds a recorder stream open, and possibly audio, for a pane nobody can see. The preview should run only while it can be seen. Leaving the general tab or hiding the editor should stop video and audio. Coming back should show the camera number currently entered.

Today the live preview has a simple lifecycle. Load creates the MediaRenderer, puts it into elementHost1, sets the one-pane layout and calls StartLiveVideo. StartLiveVideo stops screen 0 and renders a freshly built nvr URI into it. Changing the number box calls StartLiveVideo again. The only place that stops the stream for good is Dispose, which calls MediaStreamStop(0) and AudioStreamStop. Nothing responds to the pane becoming hidden.

The video host sits on generalTabPage, inside videoCameraTabControl. The editor probably has other tabs, such as alarm settings. When the user moves to one of them, the renderer keeps pulling the recorder's stream and playing its audio behind a page that is not drawn. The same is true when the surrounding client hides the editor without disposing it. That is wasted bandwidth and decoding on both ends, and audio from a hidden pane is confusing. This is the gap I want to close.

I first considered hooking the tab control's selection change. But videoCameraTabControl comes from the base editor, and I would rather not depend on more of its surface than the file already uses. A WinForms child control has a simpler signal. Control.Visible on elementHost1 is true only when the host and every parent up the chain are visible. A tab control hides the pages that are not selected, and a child's VisibleChanged fires when a parent's visibility flips. So handling elementHost1.VisibleChanged covers both cases: leaving or reselecting the general tab, and hiding or showing the whole editor. It relies only on a control this file owns.

The core of the change is to split stopping out of StartLiveVideo into its own StopLiveVideo. StartLiveVideo and the visibility handler will use a small IsLiveVideoVisible check that simply reads elementHost1.Visible. I also considered requiring IsHandleCreated. I dropped it because the host's handle may not exist yet when Load runs on a page that has not been shown, and Visible alone already says what matters. StartLiveVideo keeps its current shape. It still builds and traces the URI first, even when there is no renderer. If there is a renderer but the host is not visible, it traces that the preview is deferred, stops anything running and returns without rendering. Otherwise it stops screen 0, renders the URI and traces non-OK results, exactly as now.

StopLiveVideo needs to know whether there is anything to stop. Otherwise every hide of an idle preview would call MediaStreamStop and trace a non-OK result from a renderer with nothing on screen 0. I track this with a liveVideoActive flag. StartLiveVideo sets it right after the render attempt, regardless of the result code. A failed render may still have left state behind in the renderer, and a stop is harmless, while skipping a needed stop is not. StopLiveVideo returns early when there is no renderer or the flag is clear. Otherwise it clears the flag, stops screen 0, traces a non-OK result and stops audio. Audio is stopped here too, as Dispose already does, because the aim is silence from a hidden pane.

The pane number 0 now appears in several places: the Dispose stop, both calls in StartLiveVideo and the new stop. I give it a private constant, LiveScreenId, and use it in all of them. The layout comment in Load, which says screen 0 is the only pane, stays true.

The visibility handler is small. It returns immediately if the editor is disposed or disposing. Otherwise it calls StartLiveVideo when the host is visible and StopLiveVideo when it is not. Any exception is traced rather than thrown. A WinForms event handler that throws can bring down the client's message loop, and the file already traces renderer trouble instead of raising it. Becoming visible always goes through StartLiveVideo. So the URI is rebuilt from the current fields and the number box, and the preview shows whatever number is entered at that moment, not a stale one.

Dispose needs two adjustments. First, the handler has to be detached before anything is torn down. Hiding the host during disposal would otherwise fire VisibleChanged and could try to render into a renderer that is being stopped. Second, Dispose keeps its unconditional stop of video and audio, whether or not the flag is set. That preserves today's behaviour as a last-resort cleanup, and it also clears the flag. The comment above that block has to say this, because it currently describes only the stop.

Load needs no logic change, but its closing comment should now say something true. StartLiveVideo renders only if the host is already visible. If the editor is loaded while the general tab is not showing, the first VisibleChanged to true starts the stream. The numberNUpDn_ValueChanged summary says the stream is restarted whether or not a camera was found. That becomes inaccurate. It now calls StartLiveVideo in both cases, which restarts only while the host is visible. The file header also claims Load simply starts the stream, so I add a sentence about the visibility rule there.

An example under the present lines: a recorder at 10.0.0.5 with user admin and live port 554, and the number box at 3. Load renders nvr://admin:<password>@10.0.0.5/media/3/video/0 and traces it with the password masked as ****. If the user switches to another tab, nothing happens and the stream plays on until Dispose. Under the new lines, the switch hides the host. VisibleChanged fires, StopLiveVideo sees the flag set, stops screen 0 and audio, and clears the flag. Returning to the general tab fires VisibleChanged again. StartLiveVideo rebuilds the same URI, traces it and renders it.

A second example covers a port other than 554, say 8554, with the editor hidden at Load time. Today Load renders nvr://admin:<password>@10.0.0.5:8554/media/3/video/0 into an unseen pane. With the change, Load still traces that URI. But the host is not visible, so it traces the deferral and calls StopLiveVideo, which does nothing because no render has been attempted. The render happens only when the editor is shown.

There are a few edge cases. VisibleChanged can arrive before Load has created the renderer. StartLiveVideo then only builds and traces the URI, as it already does when mediaControl is null, and StopLiveVideo returns early. Two shows in a row are harmless, since StartLiveVideo always stops before rendering. Two hides in a row call the renderer only once because of the flag. Number changes while the host is hidden are unlikely from the UI, since the number box is on the same tab, but programmatic ones are handled: the new number is picked up when the host is shown. Nothing in the URI format, the trace text of the URI, the overlay handling or the save-time validation changes.

A test should pin down the lifecycle. Hiding the host after a render stops screen 0 and audio exactly once. Showing it again renders the URI for the current number. Hiding an editor that never rendered makes no renderer calls. Disposing a hidden editor still stops video and audio and does not render again during teardown.

@@ -2,8 +2,10 @@
  * Edits a recorder camera and plays its live stream beside the fields. On Load it reads the owning
  * recorder's address, user, decoded password and live port into fields. It then hosts a WPF
  * MediaRenderer in the ElementHost with a single-pane layout, applies overlay options for the
- * camera type and starts the stream. Changing the number box looks up any stored camera with that
- * number on the same recorder, copies its type into the combo box and restarts the stream; the
+ * camera type and starts the stream if the host is shown. The stream runs only while the host is
+ * visible: leaving the general tab or hiding the editor stops video and audio, and showing it
+ * again renders the current number afresh. Changing the number box looks up any stored camera with
+ * that number on the same recorder, copies its type into the combo box and restarts the stream; the
  * stream's nvr URI is rebuilt from those fields and the current number. On saving, the camera
  * takes the recorder's IP address, and a number already used by another non-template camera on
  * that recorder cancels the save.
@@ -52,6 +54,18 @@
         private String password = String.Empty;
 
         private Int32 mediaPort;
+
+        /// <summary>
+        /// Screen used by the single-pane layout set in Load.
+        /// </summary>
+        private const Int32 LiveScreenId = 0;
+
+        /// <summary>
+        /// True once a render has been attempted on the live screen and not stopped since.
+        /// StopLiveVideo only calls the renderer while this is set, so hiding an idle preview
+        /// does not stop a stream that was never rendered.
+        /// </summary>
+        private bool liveVideoActive;
         #endregion
 
         #region Constructor
@@ -62,6 +76,7 @@
             this.Load += new EventHandler(VideoEdge4VideoCameraEditor_Load);
             this.numberNUpDn.ValueChanged += new EventHandler(numberNUpDn_ValueChanged);
             this.cameraTypeCboBox.SelectedIndexChanged += new EventHandler(cameraTypeCboBox_SelectedIndexChanged);
+            this.elementHost1.VisibleChanged += new EventHandler(elementHost1_VisibleChanged);
         }
 
         #endregion
@@ -147,12 +162,19 @@
         {
             try
             {
-                // Stops video on screen 0 and the audio stream before the base dispose. Any
-                // exception here, including one from base.Dispose, is traced and not rethrown.
+                // Detaches the visibility handler first so that hiding the host during teardown
+                // cannot render again, then stops video on the live screen and the audio stream
+                // before the base dispose, whether or not a render was attempted. Any exception
+                // here, including one from base.Dispose, is traced and not rethrown.
+                if (elementHost1 != null)
+                {
+                    elementHost1.VisibleChanged -= new EventHandler(elementHost1_VisibleChanged);
+                }
                 if (mediaControl != null)
                 {
-                    mediaControl.MediaStreamStop(0);
+                    mediaControl.MediaStreamStop(LiveScreenId);
                     mediaControl.AudioStreamStop();
+                    liveVideoActive = false;
                 }
 
                 if (disposing && (components != null))
@@ -189,11 +211,41 @@
         }
 
         /// <summary>
+        /// Follows the visibility of the video host, which changes when the general tab is left or
+        /// reselected and when the editor itself is hidden or shown. Becoming visible renders the
+        /// current number afresh; becoming hidden stops video and audio so no stream keeps running
+        /// for a pane nobody can see. Exceptions are traced and not rethrown.
+        /// </summary>
+        private void elementHost1_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            try
+            {
+                if (IsLiveVideoVisible())
+                {
+                    StartLiveVideo();
+                }
+                else
+                {
+                    StopLiveVideo();
+                }
+            }
+            catch (Exception ex)
+            {
+                VideoEdge4ClientTrace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs on every number change. The filter parameters bind in order: the camera's ServerID,
         /// then the number as an int. If a stored camera on the same recorder already has that
         /// number, its type is shown: Fixed selects index 0 and any other type selects index 1, and
-        /// the overlay is set for that type. The stream is restarted whether or not a camera was
-        /// found.
+        /// the overlay is set for that type. StartLiveVideo is called whether or not a camera was
+        /// found; it restarts the stream only while the video host is visible and otherwise leaves
+        /// it stopped until the host is shown again.
         /// </summary>
         private void numberNUpDn_ValueChanged(object sender, EventArgs e)
         {
@@ -261,9 +313,10 @@
                 }
 
 
-                // Overlay setup and stream start follow creation of the renderer and its layout;
-                // any exception in Load is written to the Windows event log under the fixed source
-                // name rather than thrown.
+                // Overlay setup and stream start follow creation of the renderer and its layout.
+                // StartLiveVideo renders only if the host is already visible; otherwise the host's
+                // first VisibleChanged to visible starts it. Any exception in Load is written to
+                // the Windows event log under the fixed source name rather than thrown.
                 this.mediaControl.SetOverlayProperties(GetOverlayDisplaySettingsByType(camera.CameraType));
                 StartLiveVideo();
             }
@@ -325,31 +378,69 @@
         #region Private methods
 
         /// <summary>
-        /// Start live video.
+        /// Start live video on the single pane if the video host can be seen; when it cannot, any
+        /// running stream is stopped and nothing is rendered until the host becomes visible.
         /// </summary>
         private void StartLiveVideo()
         {
-            // The URI is built and traced even when no renderer exists.
+            // The URI is built and traced even when no renderer exists or the host is hidden.
             string nvrUri = BuildVideoEdgeNvrUri();
             if (mediaControl != null)
             {
+                if (!IsLiveVideoVisible())
+                {
+                    VideoEdge4ClientTrace.WriteLine("live video deferred until the video pane is shown");
+                    StopLiveVideo();
+                    return;
+                }
                 MediaResultCode result = MediaResultCode.E_CS_CAMERA_BUSY;
-                Int32 screenID = 0;
-                // Screen 0 is always stopped before the new URI is rendered into it, so repeated
-                // calls restart the stream on the same pane; non-OK results from either call are
-                // only traced and never raise.
-                result = mediaControl.MediaStreamStop(screenID);
+                // The live screen is always stopped before the new URI is rendered into it, so
+                // repeated calls restart the stream on the same pane; non-OK results from either
+                // call are only traced and never raise.
+                result = mediaControl.MediaStreamStop(LiveScreenId);
                 if (result != MediaResultCode.S_OK)
                 {
                     VideoEdge4ClientTrace.WriteLine(result.ToString());
                 }
-                result = mediaControl.MediaStreamRender(screenID, nvrUri);
+                result = mediaControl.MediaStreamRender(LiveScreenId, nvrUri);
+                // Marked active even when the render reports an error, so a later hide still
+                // stops whatever the renderer may have set up.
+                liveVideoActive = true;
                 if (result != MediaResultCode.S_OK)
                 {
                     VideoEdge4ClientTrace.WriteLine(result.ToString());
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the stream on the live screen and the audio stream if a render has been attempted
+        /// since the last stop. A non-OK stop result is only traced and never raises.
+        /// </summary>
+        private void StopLiveVideo()
+        {
+            if (mediaControl == null || !liveVideoActive)
+            {
+                return;
+            }
+            liveVideoActive = false;
+            MediaResultCode result = mediaControl.MediaStreamStop(LiveScreenId);
+            if (result != MediaResultCode.S_OK)
+            {
+                VideoEdge4ClientTrace.WriteLine(result.ToString());
+            }
+            mediaControl.AudioStreamStop();
+        }
+
+        /// <summary>
+        /// The host counts as visible only when it and all its parents are shown, which is false
+        /// while another tab of the editor is selected or the editor is hidden.
+        /// </summary>
+        private bool IsLiveVideoVisible()
+        {
+            return this.elementHost1 != null && this.elementHost1.Visible;
+        }
+
         private string BuildVideoEdgeNvrUri()
         {
             String nvrUri = "";
